Reading a null-bitmap-compressed row does far more work than the bitmap calls for. Every such row expands its bitmap into a freshly built set of column numbers, one entry per flagged column, so the rows with the most nulls, which this format exists to make cheap, cost the most bookkeeping. The bit handling is also spelled out eight times over inside the row parser, which hides the rule it implements. We want null columns recognised from the bitmap itself, at a small cost that does not grow with the number of nulls. Returned values, bytes consumed and errors must stay exactly as they are.

The compressed-row parser starts by reading a bitmap with one bit per column, and then reads a value only for the columns whose bit is clear. What it does between those two steps is the trouble. It turns the bitmap into a HashSet of int, adding one entry for each set bit, and the value loop then asks that set whether it contains the current index. The bitmap already answers that question directly, so the set is a second, larger copy of information the parser has just held in its hand.

The cost is paid per row and not per result set, because the set is a local created on every call. It also grows in the wrong direction. A row with 200 columns that are all null needs 25 bitmap bytes, and the present code performs 200 insertions into a set that starts empty and has to enlarge its storage as it fills. The same row with no nulls performs none. A row format whose point is to make nulls cheap ends up with its dearest bookkeeping on the rows that are mostly null.

Readability suffers as well. Each byte is unpacked into eight booleans, b0 to b7, and eight separate conditional Add calls follow. The rule underneath is a single sentence: bit k of byte g stands for column g*8+k, least significant bit first. Sixteen nearly identical lines are a poor way to state that, and a mistyped digit in one of them would misread one column in eight without looking wrong at a glance.

I want to keep the bytes as they arrive and test a bit when the loop asks about a column. That calls for a small type which owns the byte array and knows two things: how many bytes a given column count needs, and whether a given column is flagged. Putting both in one place matters, since the length calculation and the lookup rest on the same layout and ought to be read together. I call it NullBitmap, make it a private readonly struct nested in the reader, and let it hold nothing except the array reference.

Reading the bytes becomes a separate step, ReadNullBitmap, which allocates the array at its final size and fills it in order. It uses the same ReadUInt8 call with the same arguments, the same cast to byte and the same DisabledConfigureAwait(false) as the present loop. I keep that call as it stands because it defines what is taken from the stream and what a failed read looks like, and neither of those should move.

There are cheaper-looking half measures. I could collapse the sixteen lines into an inner loop over eight bits and still fill the set, which fixes the repetition but leaves the allocation and the insertions. I could use an array of bool with one element per column, which drops the hashing but still expands every bit ahead of time. The framework's BitArray would also work, though it is a heap object wrapped around its own int array and copies the bytes into it. The direct lookup is a shift, a mask and an array access, so I see no reason to put anything heavier in its place.

The byte count now comes from Math.Ceiling on a decimal division. Integer arithmetic gives the same answer for any column count that can occur: add seven, then divide by eight. Ten columns give 17 / 8, which is 2; eight columns give 15 / 8, which is 1; zero columns give 7 / 8, which is 0. With zero the array is empty, the reading loop does not run, and no byte is consumed, which matches what happens today.

Take a row of ten columns whose bitmap bytes are 0x05 and 0x02. The present code sets b0 and b2 for the first byte and b1 for the second, so the set ends up holding 0, 2 and 9. Under the new code the array simply holds those two bytes. Asking about column 9 looks at byte 1 with mask 2, and 0x02 & 2 is non-zero, so it is null. Asking about column 3 looks at byte 0 with mask 8, and 0x05 & 8 is zero, so its value is read. Columns 0, 2 and 9 are null in both cases, and the remaining seven are read in the same order.

The spare bits in the last byte deserve a look. With ten columns and both bytes equal to 0xFF, the present code inserts sixteen indexes, 0 to 15, of which the last six never match a column. The new lookup is only asked about indexes 0 to 9, so those six bits stay in the array and are ignored. I deliberately do not reject them: the parser tolerates them today, and turning a stray padding bit into an error would be a change in behaviour that nobody has asked for.

The lookup cannot run past the array as long as the array is sized from the same column count that bounds the loop. Both come from colMeta.ColumnMetaData.Count in the parser. The highest index is the count minus one, and dividing that by eight always lands on the last byte or an earlier one. The struct itself does no range check beyond the one the array performs, which suits a private type with a single user.

Order is the other thing that has to hold. The values follow the bitmap in the stream, so the whole bitmap must be consumed before the first value is touched. The new step is awaited to completion before the value loop begins, and the loop keeps its shape: a flagged column yields null and reads nothing, any other goes through ReadColumnInfoValue. Only the condition at the head of that expression changes.

The separate asynchronous method is not entirely free, because it brings a task of its own for each row. I accept that. It replaces a set, its internal arrays and their regrowth, and the allocation is now fixed by the column count instead of varying with the nulls. Folding the loop into the parser would save the task at the price of mixing byte reading back in with the row logic, and I prefer the clearer split.

Little else has to follow. The using for System.Collections.Generic is there for the HashSet and goes with it, while System stays because the file still throws NotSupportedException. The summary at the top of the file describes the compressed parser, so it should say in what form the bitmap is kept. The comments about bit order and rounding move to the members that now carry those rules, with their worked figures intact.

Tests should pin the boundaries where bit arithmetic tends to slip: seven, eight, nine and sixteen columns, with only the first, only the last, all and no columns null. One case should set padding bits past the last column and expect the same values as without them. Another should follow a compressed row with further data and check that the next read starts at the right byte, since a wrong bitmap length would show up there first. A case with a null at index 8 is worth naming separately, because it is the first one to depend on the second byte.

@@ -3,10 +3,10 @@
  * that hold one value per column. ReadToken picks the parser from the token type. Both parsers
  * take the column layout from the stream handler's last column metadata. They then read each
  * column's value from the stream in column order through ReadColumnInfoValue. The compressed
- * parser first reads a null bitmap and does no value read for columns it flags.
+ * parser first reads a null bitmap, keeps its bytes as they arrive in a NullBitmap, and does no
+ * value read for columns it flags.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -76,44 +76,16 @@
                     null);
             }
 
-            // The bitmap has one byte per eight columns, rounded up: 10 columns give ceil(10/8) =
-            // 2 bytes and 8 columns give exactly 1. With zero columns no byte is read.
-            var bitMaskLength = (int)Math.Ceiling((decimal)colMeta.ColumnMetaData.Count / 8);
-            var nullColumns = new HashSet<int>();
-            for (var bitMaskGroup = 0; bitMaskGroup < bitMaskLength; bitMaskGroup++)
-            {
-                var currentByte = (byte)await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn646").DisabledConfigureAwait(false);
-
-                var b0 = (currentByte & (1 << 0)) == (1 << 0);
-                var b1 = (currentByte & (1 << 1)) == (1 << 1);
-                var b2 = (currentByte & (1 << 2)) == (1 << 2);
-                var b3 = (currentByte & (1 << 3)) == (1 << 3);
-                var b4 = (currentByte & (1 << 4)) == (1 << 4);
-                var b5 = (currentByte & (1 << 5)) == (1 << 5);
-                var b6 = (currentByte & (1 << 6)) == (1 << 6);
-                var b7 = (currentByte & (1 << 7)) == (1 << 7);
-
-                // Bit k of byte g flags column g*8+k as null, least significant bit first; for
-                // example, byte 0x05 in group 1 marks columns 8 and 10. Bits past the last column
-                // map to indexes that the value loop never looks up.
-                var colIdx = bitMaskGroup * 8;
-
-                if (b0) nullColumns.Add(colIdx);
-                if (b1) nullColumns.Add(colIdx + 1);
-                if (b2) nullColumns.Add(colIdx + 2);
-                if (b3) nullColumns.Add(colIdx + 3);
-                if (b4) nullColumns.Add(colIdx + 4);
-                if (b5) nullColumns.Add(colIdx + 5);
-                if (b6) nullColumns.Add(colIdx + 6);
-                if (b7) nullColumns.Add(colIdx + 7);
-            }
+            // The whole bitmap is read before any value, because the first non-null value starts
+            // right after the last bitmap byte.
+            var nullBitmap = await ReadNullBitmap(owner, executionOptions, pool, tokenStreamHandler, colMeta.ColumnMetaData.Count).ConfigureAwait(false);
 
             var columnValues = new object[colMeta.ColumnMetaData.Count];
             for (var i = 0; i < colMeta.ColumnMetaData.Count; i++)
             {
                 // Null columns take no bytes after the bitmap, so only non-null columns read from
                 // the stream. They must be read in column order to stay aligned with the data.
-                columnValues[i] = nullColumns.Contains(i)
+                columnValues[i] = nullBitmap.IsNull(i)
                     ? null
                     : await ReadColumnInfoValue(owner, executionOptions, pool,
                         tokenStreamHandler,
@@ -132,6 +104,23 @@
                 "ParseAsNbcRow");
         }
 
+        /// <summary>
+        /// Reads the null bitmap that precedes the values of a compressed row. Takes exactly
+        /// NullBitmap.GetByteCount(columnCount) bytes from the stream; with zero columns no byte
+        /// is read.
+        /// </summary>
+        private static async Task<NullBitmap> ReadNullBitmap(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, TokenStreamHandler tokenStreamHandler,
+            int columnCount)
+        {
+            var bitmapBytes = new byte[NullBitmap.GetByteCount(columnCount)];
+            for (var i = 0; i < bitmapBytes.Length; i++)
+            {
+                bitmapBytes[i] = (byte)await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn646").DisabledConfigureAwait(false);
+            }
+
+            return new NullBitmap(bitmapBytes);
+        }
+
         private async Task<Token> ParseTokenStream(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, TokenStreamHandler tokenStreamHandler,
             TdsVersion tdsVersion)
         {
@@ -175,5 +164,46 @@
         {
             return tdsVersion.AtLeast(TdsVersion.V7_2);
         }
+
+        /// <summary>
+        /// The null bitmap of one compressed row, kept as the bytes read from the stream. A column
+        /// is looked up by testing its bit, so nothing is expanded per null column.
+        /// </summary>
+        private readonly struct NullBitmap
+        {
+            private const int ColumnsPerByte = 8;
+
+            private readonly byte[] _bytes;
+
+            /// <summary>
+            /// Wraps the bitmap bytes without copying them. The array must hold
+            /// GetByteCount(columnCount) bytes for the row's column count.
+            /// </summary>
+            public NullBitmap(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            /// <summary>
+            /// Returns the bitmap length: one byte per eight columns, rounded up. 10 columns give
+            /// 2 bytes, 8 columns give exactly 1 and zero columns give 0.
+            /// </summary>
+            public static int GetByteCount(int columnCount)
+            {
+                return (columnCount + ColumnsPerByte - 1) / ColumnsPerByte;
+            }
+
+            /// <summary>
+            /// Returns true if the zero-based column is flagged as null.
+            /// </summary>
+            public bool IsNull(int columnIndex)
+            {
+                // Bit k of byte g flags column g*8+k as null, least significant bit first; for
+                // example, 0x05 in byte 1 marks columns 8 and 10. Bits past the last column are
+                // kept but never looked up by the value loop.
+                var mask = 1 << (columnIndex % ColumnsPerByte);
+                return (_bytes[columnIndex / ColumnsPerByte] & mask) != 0;
+            }
+        }
     }
 }
